The sync queue cannot be worked safely one peer at a time. Dequeuing hands out a single item for whichever peer is next, and two callers asking at the same moment can receive the same item. An item whose transfer is cut short also stays marked as processing, and there is no way to put a peer's stranded items back in one go.

I want to take several pending items for one peer in a single request, in queue order, never handing a pending item to two dequeuers, and to return a peer's interrupted items to pending without using up retries. Existing calls must keep working.

DequeueAsync does its work in two separate statements. It selects the lowest pending id, closes the reader, and then runs an UPDATE that sets that id to 'processing'. Nothing ties the two together, so the row is still pending for anyone who looks between the read and the write. The UPDATE also filters on id alone, so it succeeds just as happily when somebody else has already taken the row.

With values: rows 1 and 3 belong to peer-1, row 2 belongs to peer-2, and all three are pending. Two callers enter DequeueAsync together, both select row 1, both write 'processing' to it, and both return an item with Id 1. The file goes out twice while rows 2 and 3 wait. With the select and the update inside one transaction, the first caller gets row 1, and the second, which has to wait for the lock, finds row 1 already processing and gets row 2.

The second gap is scope. The select has no peer condition, so a worker connected only to peer-1 that dequeues twice is given row 2, which it cannot deliver. The sync engine avoids this by reading GetPendingAsync, filtering on PeerId in memory and marking each item itself. That works for a single loop, but it reads every peer's backlog and claims nothing until each item's turn comes.

So I want one private routine that claims rows, ClaimPendingAsync, taking an optional peer and a limit, with two public ways in. DequeueAsync asks for any peer and a limit of 1 and returns the first item or null, as it does today. DequeueForPeerAsync asks for an exact peer and up to maxItems rows. For the rows above, asking for peer-1 with a maximum of 10 yields ids 1 and 3, in that order, and leaves row 2 pending.

For the race I considered a conditional update: add a pending check to the WHERE clause and look at the affected row count. That is fine for one item, but a batch then needs a retry loop whenever some rows are lost to another caller. UPDATE with RETURNING would be shorter still, but it depends on the SQLite version that ships with the application, which I would have to check first. A transaction needs neither.

The kind of transaction matters. A deferred one takes only a read lock at the SELECT, so two callers could still read the same row and one would then fail when it tries to write. Microsoft.Data.Sqlite's plain BeginTransaction starts an immediate transaction, which takes the write lock up front, and that is exactly what this needs. Both commands are assigned the transaction explicitly, because the provider refuses to run a command that does not carry the connection's open transaction.

There is a cost. Dequeuing from an empty queue is only a read today; now it briefly takes the write lock as well, so it may wait behind another writer. The work under the lock is one short select and a few updates by id, and no file transfer happens inside it, so I accept that.

The order of steps inside the claim stays: the reader is closed before anything is written. The commit comes after the last update, so if something throws halfway through a batch, disposing the transaction rolls everything back and no row is left claimed that the caller never received. The log lines move after the commit, one per item with the same text, so the log does not report claims that were undone.

Two inputs need care in the peer version. SQLite treats a negative LIMIT as no limit at all, so a maxItems of -1 would quietly claim the peer's entire backlog; anything below 1 therefore throws ArgumentOutOfRangeException. A null peer is how the private routine spells "any peer", so if a null slipped through the public method it would claim other peers' work. That one throws too.

The select uses a single statement for both cases: the peer condition is true whenever the @peer parameter is NULL. Building the text conditionally would work as well, but one fixed string with parameters is easier to read. The comparison is equality, not the LIKE match ResetFailedForPeerAsync probably needs for partial ids, because claiming work for a peer whose id merely contains this one would be wrong.

Taking several items at once makes the stranded-row problem worse. Today an interruption leaves one dequeued row in 'processing'; with a batch of ten it could leave ten, and none of them would be selected again, since dequeuing only looks at pending rows. RevertToPendingAsync does repair a row, but only by id, and after a crash nobody holds the ids any more. RequeueInterruptedForPeerAsync does it for every 'processing' row of one exact peer.

It leaves retry_count alone, for the same reason RevertToPendingAsync does: an interrupted attempt says nothing about whether the item can be delivered. The queue cannot tell an abandoned claim from a live one, because the columns read here hold no claim time. So the method must only be called while nothing is sending to that peer, and its summary has to say so. Storing a claim time would remove that condition, but it means a change to the table, which is more than this needs.

The claim now maps rows inside a loop, and GetPendingAsync maps the same seven columns the same way, so I share a small ReadItem between them. The status is passed in, because a claimed row still reads 'pending' when it is fetched while the returned item must say 'processing'. It takes IDataRecord, which any ADO.NET reader satisfies, so it does not matter which reader type QueryAsync passes to its callback. GetPendingAsync returns what it did before. The remarks that name DequeueAsync as the one place that picks rows, or as the model for MarkFailedAsync, need rewording to stay accurate.

Tests should pin the mixed-peer example: ids 1 and 3 come back as 'processing', row 2 is still pending, and a second call for peer-1 returns an empty list. Another should claim concurrently from several tasks against one database file and check that no id appears twice. A third should claim a batch, requeue the peer, and find the items pending with their retry counts unchanged and another peer's claimed row untouched. A maxItems of 0 should throw and claim nothing.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// After the fifth failure (retry_count reaches 5) MarkFailedAsync sets the row to 'failed'.
-    /// DequeueAsync only picks 'pending' rows, so a failed item stays put until
+    /// Only 'pending' rows are ever dequeued, so a failed item stays put until
     /// ResetFailedForPeerAsync or cleanup.
     /// </summary>
     private const int MaxRetries = 5;
@@ -28,49 +28,77 @@
     }
 
     /// <summary>
-    /// Dequeue the next pending item using an entirely explicit connection/command
+    /// Claim the next pending item, whichever peer it is for. Returns null when no row is pending.
+    /// </summary>
+    public async Task<SyncQueueItem?> DequeueAsync()
+    {
+        var claimed = await ClaimPendingAsync(null, 1);
+        return claimed.Count > 0 ? claimed[0] : null;
+    }
+
+    /// <summary>
+    /// Claim up to <paramref name="maxItems"/> pending items for exactly this peer, in the order
+    /// they were enqueued. The list is empty when the peer has nothing pending.
+    /// </summary>
+    public async Task<List<SyncQueueItem>> DequeueForPeerAsync(string peerId, int maxItems)
+    {
+        // A null peer would mean "any peer" below, and SQLite reads a negative LIMIT as "no limit".
+        ArgumentNullException.ThrowIfNull(peerId);
+        if (maxItems < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "At least one item must be requested.");
+
+        return await ClaimPendingAsync(peerId, maxItems);
+    }
+
+    /// <summary>
+    /// Select pending items (for any peer when <paramref name="peerId"/> is null) and set them to
+    /// 'processing' in one transaction, using an entirely explicit connection/command
     /// pair so that no stale <see cref="SqliteDataReader"/> can hold the connection
     /// open when we try to write back the status change.
     /// </summary>
-    public async Task<SyncQueueItem?> DequeueAsync()
+    private async Task<List<SyncQueueItem>> ClaimPendingAsync(string? peerId, int limit)
     {
         using var conn = _db.CreateConnection();
+        // Takes the write lock before the SELECT, so two callers cannot claim the same row.
+        using var tx = conn.BeginTransaction();
 
         // ── Step 1: SELECT on a dedicated command ──
         using var selectCmd = conn.CreateCommand();
-        // Takes the lowest pending id, so items come out in the order they were enqueued.
-        selectCmd.CommandText = "SELECT id, file_path, operation, peer_id, retry_count, status, created_at FROM sync_queue WHERE status = 'pending' ORDER BY id LIMIT 1";
+        selectCmd.Transaction = tx;
+        // Takes the lowest pending ids, so items come out in the order they were enqueued.
+        selectCmd.CommandText = "SELECT id, file_path, operation, peer_id, retry_count, status, created_at FROM sync_queue WHERE status = 'pending' AND (@peer IS NULL OR peer_id = @peer) ORDER BY id LIMIT @limit";
+        selectCmd.Parameters.Add(new SqliteParameter("@peer", (object?)peerId ?? DBNull.Value));
+        selectCmd.Parameters.Add(new SqliteParameter("@limit", limit));
         using var reader = await selectCmd.ExecuteReaderAsync();
 
-        // Returns null when no row is pending.
-        if (!await reader.ReadAsync())
-            return null;
-
-        // Status is set to 'processing' up front so the returned item matches the row after the
-        // UPDATE below. Column 5 is not read.
-        var item = new SyncQueueItem
-        {
-            Id = reader.GetInt64(0),
-            FilePath = reader.GetString(1),
-            Operation = reader.GetString(2),
-            PeerId = reader.GetString(3),
-            RetryCount = reader.GetInt32(4),
-            Status = "processing",
-            CreatedAt = DateTime.Parse(reader.GetString(6)),
-        };
+        // Status is set to 'processing' up front so the returned items match the rows after the
+        // UPDATE below.
+        var items = new List<SyncQueueItem>();
+        while (await reader.ReadAsync())
+            items.Add(ReadItem(reader, "processing"));
 
         // ── Step 2: close the reader BEFORE writing ──
         reader.Close();
 
         // ── Step 3: UPDATE on a fresh command ──
         using var updateCmd = conn.CreateCommand();
+        updateCmd.Transaction = tx;
         updateCmd.CommandText = "UPDATE sync_queue SET status = 'processing' WHERE id = @id";
-        updateCmd.Parameters.Add(new SqliteParameter("@id", item.Id));
-        await updateCmd.ExecuteNonQueryAsync();
-
-        _db.Log?.Invoke($"[DB] UPDATE sync_queue SET status = 'processing' WHERE id = {item.Id}");
-
-        return item;
+        var idParam = new SqliteParameter("@id", SqliteType.Integer);
+        updateCmd.Parameters.Add(idParam);
+        foreach (var item in items)
+        {
+            idParam.Value = item.Id;
+            await updateCmd.ExecuteNonQueryAsync();
+        }
+
+        // An exception before this point rolls the whole claim back.
+        tx.Commit();
+
+        foreach (var item in items)
+            _db.Log?.Invoke($"[DB] UPDATE sync_queue SET status = 'processing' WHERE id = {item.Id}");
+
+        return items;
     }
 
     /// <summary>Remove a completed item from the queue.</summary>
@@ -90,6 +118,18 @@
             new SqliteParameter("@id", id));
     }
 
+    /// <summary>
+    /// Put this peer's 'processing' items back to 'pending' after a transfer was cut short. Only
+    /// call it while nothing is sending to the peer, or an item in flight is handed out again.
+    /// </summary>
+    public async Task RequeueInterruptedForPeerAsync(string peerId)
+    {
+        // Leaves retry_count untouched: an interrupted attempt is not a failed one.
+        await _db.ExecuteAsync(
+            "UPDATE sync_queue SET status = 'pending' WHERE status = 'processing' AND peer_id = @peer",
+            new SqliteParameter("@peer", peerId));
+    }
+
     /// <summary>Revert a dequeued item back to 'pending' so it can be re-processed later.</summary>
     public async Task RevertToPendingAsync(long id)
     {
@@ -106,7 +146,7 @@
     public async Task MarkFailedAsync(long id)
     {
         // Use an explicit command on a dedicated connection (same safety pattern
-        // as DequeueAsync) to guarantee no reader contention.
+        // as ClaimPendingAsync) to guarantee no reader contention.
         using var conn = _db.CreateConnection();
         using var cmd = conn.CreateCommand();
         // Both retry_count references in SET read the value before the update, so the CASE repeats
@@ -129,16 +169,25 @@
     {
         return await _db.QueryAsync(
             "SELECT id, file_path, operation, peer_id, retry_count, status, created_at FROM sync_queue WHERE status = 'pending' ORDER BY id",
-            reader => new SyncQueueItem
-            {
-                Id = reader.GetInt64(0),
-                FilePath = reader.GetString(1),
-                Operation = reader.GetString(2),
-                PeerId = reader.GetString(3),
-                RetryCount = reader.GetInt32(4),
-                Status = reader.GetString(5),
-                CreatedAt = DateTime.Parse(reader.GetString(6)),
-            });
+            reader => ReadItem(reader, reader.GetString(5)));
+    }
+
+    /// <summary>
+    /// Map a row selected as id, file_path, operation, peer_id, retry_count, status, created_at.
+    /// The caller passes the status, since a row being claimed still reads 'pending'.
+    /// </summary>
+    private static SyncQueueItem ReadItem(System.Data.IDataRecord row, string status)
+    {
+        return new SyncQueueItem
+        {
+            Id = row.GetInt64(0),
+            FilePath = row.GetString(1),
+            Operation = row.GetString(2),
+            PeerId = row.GetString(3),
+            RetryCount = row.GetInt32(4),
+            Status = status,
+            CreatedAt = DateTime.Parse(row.GetString(6)),
+        };
     }
 
     /// <summary>Reset failed items for a specific peer back to pending.</summary>
